Cloud search treats a word found inside a longer word exactly like the word itself. A search for "plan" rates explanation.txt and plan.txt the same, so the account service's order decides which one comes first and which one is cut off by the result limit. Among hits with equal scores, names where the searched words stand as whole words should come first, then names where they begin a word, then the rest. Excerpts should likewise prefer a searched word that stands whole in the text. Scores themselves and the set of matching items must not change.

The ranking step sorts hits with OrderByDescending on GetScore and keeps the first Options.max of them. The name part of that score comes from ScoreWord, which returns a flat 3 as soon as the word occurs anywhere in Text. Nothing in that value tells a clean match from an accidental one. As the sort is stable, every tie falls back to the order in which the service delivered the items.

Ties are not a rare corner here. With a single search word, every file whose name contains it gets the same 3 from ScoreWord, so a large part of the result is one big tie. The cut to Options.max then happens inside that tie, which means that a good hit can be dropped altogether and not merely placed lower. The excerpts are also taken from the front of the sorted list, at most three of them, so a poor order spends that small allowance on poor hits.

Take the word "plan", a limit of 1, and three items delivered as explanation.txt, planning.txt and floor plan.txt, none of them differing in any other part of the score. Today all three get 3 for the name, the service's order stands, and explanation.txt is the one that survives. With the new ordering their fits are 0, 1 and 2, so floor plan.txt comes first and is the one kept.

The obvious alternative is to have ScoreWord hand out more points for whole words. I decide against it because the points are summed over the words. If a whole word were worth 5 and a fragment 3, two whole words would give 10 and three fragments 9, so a name that matches fewer of the words could overtake one that matches more. The score is also a public part of each hit. The caller runs this search under a timeout for a space and appends the result to a common list, which is probably ranked by score again, so shifting the scale could disturb how hits from different places compare.

A second sort key avoids both problems. The score stays the first criterion with exactly the values it has now, and the fit only speaks when two scores are equal. When the fit is equal as well, the stable sort still leaves the service's order in place, so searches where the new key has nothing to say behave as before. What I still have to check is whether the common list keeps the relative order of equal scores when it is processed further; if it does not, the benefit is limited to which hits survive the cut and which get excerpts.

The fit itself belongs in WordScorer, since that class already holds the text a word is looked up in. It has to examine every occurrence and not only the first. In "explanation of plan.txt" the first "plan" is buried in a longer word while the second stands alone, and the name deserves the full 2. The loop therefore continues from the position after each occurrence, remembers a 1 when an occurrence begins a word, and stops early once a whole word is found. The comparison is ordinal, which matches how the words are documented to be checked against accent-stripped text.

What counts as the edge of a word needs some care with file names. Spaces are only one of the separators in use; underscores, hyphens and dots are just as common, and many names glue a year to a word. I treat a position as an edge when it is the start or end of the text, or when the characters on its two sides are not both letters and not both digits. So "facture" stands whole in facture_2024.pdf and also in facture2024.pdf, while "202" in 2024.pdf only begins a word.

Two limits follow from that rule, and I accept them. Scripts written without spaces offer few edges between letters, so a word there often gets a fit of 0 and such hits simply keep the service's order among themselves. A searched word that equals a file extension counts as whole, because the dot before it is an edge. An empty word must not reach the scan, as the search for it would match at every position; it returns a fit of 0 straight away, and its score is untouched.

The excerpt has the same weakness in a different form. It is built around the first option word that the stripped text contains at all. With the words "art" and "budget" and the text "we are starting the budget review", the present line picks "art", found in the middle of "starting". The new choice first looks for a word that stands whole, finds "budget", and uses that. If no word stands whole, it falls back to the present lookup, so a text that yields an excerpt today still yields one.

This only decides which word is passed to ExtractSnippet. Where that method places its window when the word occurs several times is its own matter. It probably uses the first occurrence, and then a chosen word could still be shown inside a longer one if such an occurrence comes earlier. That should be checked separately, and I do not want to alter the method's contract for it.

For the sort key I follow the file's habit of small holder classes whose field is set before a method is passed as a delegate. The holder keeps the words and sums the fit over the accent-stripped name of the hit's element. The name is normalised a second time for that, which is cheap because each hit's key is needed only once per sort. The comments about ties, about the excerpt word and about how words are checked all need to be brought in line, since they would otherwise describe the old behaviour.

Tests should pin the three fits with explanation.txt, planning.txt and floor plan.txt, including the cut at a limit of 1, and the name in which a whole occurrence follows a buried one. They should also confirm that a higher score still beats a better fit, that equal score and equal fit keep the service's order, and that hit scores are the same numbers as now. For excerpts, one case with "art" and "budget" and one where only a fragment is present cover both branches.

@@ -4,7 +4,8 @@
  * is passed as a delegate. SearchRunner and ItemDescriber each fetch the account with
  * GetAccountOrThrow and keep a per-call cache dictionary that is shared by TryCopyItemAsync and
  * GetItemPathAsync. Both allow an item only when one of those copy attempts succeeds, unless the
- * space's read id equals resource string 138.
+ * space's read id equals resource string 138. Search hits with equal scores are ordered by how
+ * cleanly the searched words stand in the item's name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
     private sealed class SearchOptions
     {
         /// <summary>
-        /// Words are checked with ordinal, case-sensitive Contains against accent-stripped text, so
-        /// they only match text in that same form.
+        /// Words are looked up by ordinal, case-sensitive comparison in accent-stripped text, so
+        /// they only match text in that same form. Whole words are preferred over fragments when
+        /// hits tie and when the word for a snippet is chosen.
         /// </summary>
         public List<string> mots;
         public bool contenu;
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Collects, scores and ranks hits. It can optionally attach snippets for a few small text
-        /// hits, within rough time budgets measured from the start of the call.
+        /// Collects, scores and ranks hits, with ties settled by how well the words fit the name.
+        /// It can optionally attach snippets for a few small text hits, within rough time budgets
+        /// measured from the start of the call.
         /// </summary>
         internal async Task<List<SearchHit>> SearchAsync(CancellationToken annulation)
         {
@@ -165,9 +168,15 @@
                 });
             }
 
-            // Sorted by descending score and cut to max. The sort is stable, so equal scores keep
-            // the service's order.
-            resultats = resultats.OrderByDescending(DelegateCache.SharedInstance.GetScore).Take(Options.max).ToList();
+            // Sorted by descending score, then by how cleanly the words stand in the name, and cut
+            // to max. The sort is stable, so hits equal in both keep the service's order.
+            NameFitRanker ranker = new NameFitRanker();
+            ranker.mots = Options.mots;
+            resultats = resultats
+                .OrderByDescending(DelegateCache.SharedInstance.GetScore)
+                .ThenByDescending(ranker.GetNameFit)
+                .Take(Options.max)
+                .ToList();
             if (Options.extraits)
             {
                 // At most three hits that pass IsSmallTextContent are exported. The loop stops
@@ -183,10 +192,13 @@
                         if (texte != null)
                         {
                             string plat = RemoveAccents(texte);
-                            // The snippet is built around the first option word present in the
-                            // accent-stripped text, and is located using both the original and the
-                            // stripped text.
-                            string mot = Options.mots.FirstOrDefault(plat.Contains);
+                            // The snippet is built around the first option word that stands whole
+                            // in the accent-stripped text or, failing that, the first one present
+                            // at all. It is located using both the original and the stripped text.
+                            WordScorer scorer = new WordScorer();
+                            scorer.Text = plat;
+                            string mot = Options.mots.FirstOrDefault(scorer.HasWholeWord)
+                                ?? Options.mots.FirstOrDefault(plat.Contains);
                             if (mot != null)
                             {
                                 hit.Extrait = ExtractSnippet(texte, plat, mot);
@@ -212,6 +224,48 @@
         }
 
         /// <summary>
+        /// Returns 2 when some occurrence of the word in Text is a whole word, 1 when the best one
+        /// only begins a word, and 0 when the word is buried in longer words or absent.
+        /// </summary>
+        internal int GetWordFit(string word)
+        {
+            int fit = 0;
+            if (word.Length == 0) return fit;
+            int index = Text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordEdge(index))
+                {
+                    if (IsWordEdge(index + word.Length)) return 2;
+                    fit = 1;
+                }
+
+                index = Text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return fit;
+        }
+
+        internal bool HasWholeWord(string word)
+        {
+            return GetWordFit(word) == 2;
+        }
+
+        /// <summary>
+        /// True at both ends of Text and wherever the two neighbouring characters are neither both
+        /// letters nor both digits, so "facture2024" has an edge before the year.
+        /// </summary>
+        private bool IsWordEdge(int position)
+        {
+            if (position <= 0 || position >= Text.Length) return true;
+            char before = Text[position - 1];
+            char after = Text[position];
+            bool letters = char.IsLetter(before) && char.IsLetter(after);
+            bool digits = char.IsDigit(before) && char.IsDigit(after);
+            return !letters && !digits;
+        }
+
+        /// <summary>
         /// Returns a flat 3 when the word occurs anywhere in Text, else 0, so repeated occurrences
         /// add nothing.
         /// </summary>
@@ -223,6 +277,25 @@
             }
 
             return 3;
+        }
+    }
+
+    /// <summary>
+    /// Holds the searched words so GetNameFit can be passed as a sort key; mots must be set first.
+    /// </summary>
+    private sealed class NameFitRanker
+    {
+        public List<string> mots;
+
+        public NameFitRanker()
+        {
+        }
+
+        internal int GetNameFit(SearchHit hit)
+        {
+            WordScorer scorer = new WordScorer();
+            scorer.Text = RemoveAccents(hit.Element.Name);
+            return mots.Sum(scorer.GetWordFit);
         }
     }
 
